The CALBEDOR argument helpers quietly produce wrong bytes when a value does not fit the byte layout the board expects. A manufacture date before 2000 or after 2255 wraps around to a different year. A parameter number above 255 or below zero is truncated to another parameter. A response buffer with an odd number of bytes fails with an index error that says nothing useful. Out-of-range input should be rejected with a clear argument error that names the offending value. Nothing wrong should ever be sent to a device, and bad responses should be easy to diagnose.

Two encoding helpers here narrow a value into a fixed byte field by casting, and every cast is unchecked. `CreateArgumentsFromDate` computes `(byte)(valueDate.Year - BASE_YEAR)`. `CreateParameterArguments` does `parameterBytes.Add((byte)parameter)`. A C# cast to byte in an unchecked context keeps only the low eight bits. Any value outside 0–255 therefore becomes a different, perfectly valid-looking value, and that value is sent to the board.

Take the date. For 1999-06-15 the year offset is -1, which casts to 255. The board stores 2255-06-15, and `GetDateFromByteArray` will read it back as that date. For 2256-01-01 the offset is 256, which casts to 0, so the board gets 2000-01-01. Both corrupt a stored manufacture date without any sign of trouble. The parameter byte behaves the same way: 256 goes out as parameter 0 and -1 goes out as parameter 255. The command then reads or writes a register the caller never asked for. `BaseCalbedorBoard` and `CALBEDORProtocolMessage` both pass caller-supplied parameters through this helper, so one mistake upstream turns into a wrong device write.

On the decoding side, `ConvertByteArrayToInt16Array` steps through the array two bytes at a time and always reads `valueArray[i+1]`. With a three-byte buffer the first pair (indices 0 and 1) is fine. The next step starts at i = 2 and reads index 3, which throws `IndexOutOfRangeException`. Arguably that is better than silent corruption, but the message says nothing about a malformed response. The Atom board feeds raw status bytes from the device into this method, so a truncated reply is a realistic failure and deserves a clear diagnosis.

I want each helper to check its input against the field it fills and throw an argument exception that names the value. I considered clamping, or silently dropping a trailing odd byte. Both hide the real problem: a clamped year is still a wrong year, and a dropped byte is still a short reply. Throwing matches how the board layer treats invalid input elsewhere. I also thought about copying the `Result<T>` pattern from `GetDateFromByteArray`. But the encoders return plain `byte[]`, and callers in several projects use the arrays directly, including spreads and `SelectMany` in the stand-ins. Changing return types would break all of them, so exceptions are the only compatible way to report the error.

For the date I add a `MAX_YEAR` constant next to `BASE_YEAR`, defined as `BASE_YEAR + byte.MaxValue` (2255). Years from `BASE_YEAR` through `MAX_YEAR` inclusive are accepted, and anything else raises `ArgumentOutOfRangeException` with both bounds in the message. Deriving the limit from the byte width keeps the two constants in step. Month and day need no check, because `DateTime` already guarantees 1–12 and 1–31, which fit a byte.

For the parameter, the valid range is 0 through `byte.MaxValue`. I use a plain comparison against 0 and `byte.MaxValue` rather than a relational pattern, to avoid any question about mixing constant types. The optional `value` is untouched, because `ConvertIntToBytes` always emits all four bytes of an int and loses nothing.

For the Int16 decoder, an odd length raises `ArgumentException` stating the length before any pairs are read. An empty array still returns an empty result, since 0 is a multiple of 2. All even-length inputs produce exactly what they produce today. I document the new exceptions on each method so the XML comments stay accurate.

Nothing that callers pass correctly changes behaviour. Dates from 2000 to 2255, parameters 0–255 and even-length buffers encode and decode to the same bytes as before. Tests should pin the boundaries. 2000-01-01 must give {0, 1, 1} and 2255-12-31 must give {255, 12, 31}. 1999-12-31 and 2256-01-01 must throw. Parameters 0 and 255 must succeed while -1 and 256 throw. A two-byte array {0xFF, 0xFE} must still decode to -2, and a three-byte array must throw `ArgumentException` rather than `IndexOutOfRangeException`.

@@ -9,6 +9,11 @@
 public static class CalbedorBoardHelpers
 {
     private const int BASE_YEAR = 2000;
+
+    /// <summary>
+    /// Latest year that can be represented by the single year byte.
+    /// </summary>
+    private const int MAX_YEAR = BASE_YEAR + byte.MaxValue;
 
     /// <summary>
     /// Converts integer to an array of bytes in correct bit order for
@@ -51,8 +56,15 @@
     /// </summary>
     /// <param name="valueArray">Containing the values to convert</param>
     /// <returns>Int array of the converted values</returns>
+    /// <exception cref="ArgumentException">The array length is not a multiple of two</exception>
     public static int[] ConvertByteArrayToInt16Array(byte[] valueArray)
     {
+        if (valueArray.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"Byte array length {valueArray.Length} is not a multiple of 2", nameof(valueArray));
+        }
+
         List<int> results = new();
         for (int i = 0; i < valueArray.Length; i += 2)
         {
@@ -74,8 +86,15 @@
     /// <param name="parameter">The paramater byte to send</param>
     /// <param name="value">The value that is being set</param>
     /// <returns>Byte array of the parameter arguments</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The parameter does not fit in a single byte</exception>
     public static byte[] CreateParameterArguments(int parameter, int? value = null)
     {
+        if (parameter < 0 || parameter > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameter), parameter,
+                $"Parameter must be between 0 and {byte.MaxValue}");
+        }
+
         var parameterBytes = new List<byte>();
         parameterBytes.Add((byte)parameter);
         
@@ -93,8 +112,15 @@
     /// </summary>
     /// <param name="valueDate">The date to be used in the array</param>
     /// <returns>Byte array of the date to send</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year is outside the range the board can store</exception>
     public static byte[] CreateArgumentsFromDate(DateTime valueDate)
     {
+        if (valueDate.Year < BASE_YEAR || valueDate.Year > MAX_YEAR)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueDate), valueDate,
+                $"Year must be between {BASE_YEAR} and {MAX_YEAR}");
+        }
+
         byte year = (byte)(valueDate.Year - BASE_YEAR);
         byte month = (byte)valueDate.Month;
         byte day = (byte)valueDate.Day;
